The launch routine of this logo entry is hard to follow. One long method notes the picture and level, copies the puzzle data, fills the extra-name slots, saves, reloads and switches scene. Much of its length is branches that only pass a value on unchanged, and the cleared mark is toggled by a similar branch. The extra names are also declared apart from each other. Please restructure the entry so each stage of the launch can be read on its own and plain copies look like plain copies. What is stored, the order it happens in and the public members must stay the same.

ClickToPlay does several jobs in one run. It stores the sprite name and the active scene name, copies the entry's name, index, hints and hint point, fills three extra-name slots in GameInformation, then saves, reloads and loads Playscene. Nothing separates these stages, so anyone checking whether the save comes after the last slot is filled has to read the whole body. The order matters, because SaveInformations probably writes out what the earlier assignments have just put into GameInformation, though I only infer that from the names.

The bulk of the noise is in the extra names. Each of the three slots gets an if/else that tests the field against null, assigns the field when it is set and assigns null when it is not. Both arms therefore store exactly the value the field holds. The condition looks like a decision, perhaps a rule that an unset name leaves the slot alone, but it does the opposite: an unset name overwrites the slot. A direct assignment says that honestly, and it makes the clearing of slots 2 and 3 easier to see rather than harder.

OnEnable has the same shape in a smaller form. It tests isCleared and calls SetActive with false in one arm and true in the other, on the same first child. The flag is already the argument that is wanted, so passing isCleared to SetActive expresses the rule in one statement. One small difference is that the child is now looked up before the flag is read. With a child present and the array long enough, neither read affects the other; only if both were broken would a different exception surface first, and I accept that.

For the launch I want ClickToPlay to become an outline: remember where the player came from, hand over the puzzle, hand over the extra names, then save, reload and load the scene. Three private methods carry the first three stages. I keep the save, reload and scene calls directly in ClickToPlay, because their position after all the copying is the thing a reader most needs to see. Wrapping those as well would hide the sequence behind another name for no gain.

I considered putting the extra names into an array and looping over it. The targets are three separately named members of GameInformation, so a loop would still need a way to map an index to a member, and that would be longer than three assignments. Moving the shared work up into Logo is tempting too, since other entries probably look much the same, but that touches a base class whose other users would have to be checked first. Straightening this entry out is useful alone and does not stand in the way of that later.

The declarations need a little attention as well. Slots 2 and 3 are declared at the top of the class, ahead of the hints, while slot 1 sits below them under a comment that talks about all three. I put the two unset fields right after the first, so that the comment and the fields it describes are read together, and add a short remark that they are unset on purpose. They are private and carry no attribute that would make Unity serialise them, so their position has no bearing on scene or prefab data.

Take a concrete case. Suppose an earlier logo left "abc" in exception_2_logo_name and the player clicks this entry. Under the present code Exception_2_Logo_Name is null, the else arm runs and the slot becomes null. Under the new code the null field is assigned directly and the slot becomes null as well. Slot 1 receives the entry's one set extra name both ways. For the mark, isCleared being false gives SetActive(false) today and still does, and true gives SetActive(true).

What must not move is the outside of the class. ClickToPlay stays public, without parameters and returning nothing, because a button in the scene is probably wired to it by name. The helpers are private and take no arguments, so they add nothing that other code can come to rely on. If the sprite lookup throws because the object has no image, it still happens first, before anything is saved, just as now.

A test should pin the observable result rather than the structure. It should fill slots 2 and 3 with leftover text, run ClickToPlay and check that both are null while slot 1, the name, the index, the hints and the hint point match the entry. It should also check that saving happens only after all of these are in place, and that enabling the object with the flag set to false and then to true leaves the first child inactive and then active.

@@ -8,8 +8,6 @@
 using UnityEngine;
 
 public class Logo_WWF : Logo {
-	string Exception_2_Logo_Name;
-	string Exception_3_Logo_Name;
 	string HintText1 = "An international non-governmental organization founded on April 29, 1961.";
 	string HintText2 = "It is the world's largest conservation organization with over 5 million supporters worldwide, working in more than 100 countries.";
 	string HintText3 = "_ _ F";
@@ -18,6 +16,9 @@
 	/// logos stored in slots 2 and 3.
 	/// </summary>
 	string Exception_1_Logo_Name = "WWF";
+	// Left unset on purpose: handing over null clears the slot.
+	string Exception_2_Logo_Name;
+	string Exception_3_Logo_Name;
 	Logo_WWF (){
 		Logoname = "The World Wide Fund for Nature";
 		LogoIndex = 88;
@@ -43,15 +44,25 @@
 		set{ GameInformation.isLogoCleared[Logo_Index] = value;}
 	}
 	void OnEnable(){
-		if (!isCleared) {
-			transform.GetChild (0).gameObject.SetActive (false);
-		}else{
-			transform.GetChild (0).gameObject.SetActive (true);
-		}
+		// The first child is shown only while the entry is cleared.
+		transform.GetChild (0).gameObject.SetActive (isCleared);
 	}
 	public void ClickToPlay(){
+		RememberOrigin ();
+		HandOverPuzzle ();
+		HandOverExtraNames ();
+		// Saving comes last so that it sees everything handed over above.
+		SaveAllInformation.SaveInformations ();
+		LoadAllInformation.LoadInformation ();
+		UnityEngine.SceneManagement.SceneManager.LoadScene ("Playscene");
+	}
+	// The clicked picture and the level scene it was clicked in.
+	void RememberOrigin(){
 		GameInformation.image_Name = gameObject.GetComponent<Image> ().sprite.name;
 		GameInformation.LevelString = UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name;
+	}
+	// The entry's own data: name, index, hints and hint point.
+	void HandOverPuzzle(){
 		// Logo_Name passes the full name set in the constructor, not the extra name.
 		GameInformation.Logo_Name = Logo_Name;
 		GameInformation.Logo_Index = Logo_Index;
@@ -59,23 +70,11 @@
 		GameInformation.hintText2 = HintText2;
 		GameInformation.hintText3 = HintText3;
 		GameInformation.Logo_Hintpoint = Hint_Point;
-		if (Exception_1_Logo_Name != null) {
-			GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-		} else {
-			GameInformation.exception_1_logo_name = null;
-		}
-		if (Exception_2_Logo_Name != null) {
-			GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-		} else {
-			GameInformation.exception_2_logo_name = null;
-		}
-		if (Exception_3_Logo_Name != null) {
-			GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-		} else {
-			GameInformation.exception_3_logo_name = null;
-		}
-		SaveAllInformation.SaveInformations ();
-		LoadAllInformation.LoadInformation ();
-		UnityEngine.SceneManagement.SceneManager.LoadScene ("Playscene");
+	}
+	// All three slots are always written, so nothing from an earlier logo survives.
+	void HandOverExtraNames(){
+		GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+		GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+		GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
 	}
 }
